A team work service proxy that has been given token authorization only sends that token while its own operation context is the current one on the calling thread. If a second proxy is opened before the first is finished, or the proxy is used from another thread, its calls silently go out without the token. Every operation on an authorized proxy should carry its token regardless of what is current on the calling thread, and whatever was current before the call should be current again afterwards. Proxies without a token, and ordinary single-proxy use, must behave as they do now.

The token reaches the service through WCF's operation context. AddTokenAuthorizationInfo opens an OperationContextScope on InnerChannel, which makes a fresh context current on the calling thread, and then calls ClientHelper.SetTokenAuthorizationData(data). That helper receives only the data and not the proxy, so it probably writes the token into the outgoing headers or properties of OperationContext.Current. From then on the token lives on that one context.

The operations do nothing to make sure that context is in force. GetRevisions, Cancel, Update and the rest simply forward to base.Channel, and WCF looks up OperationContext.Current at the moment of the call. It applies outgoing headers and properties only from a context that belongs to the channel making the call. So the token is sent only if nobody has changed the current context since AddTokenAuthorizationInfo ran, and only on the thread where it ran.

There are two ordinary ways to break that assumption. One is overlap: while proxy A is open, proxy B is authorized on the same thread, so B's scope replaces A's context as the current one. The other is threading: OperationContext.Current belongs to a thread, so a worker that receives A finds nothing there, or finds some unrelated context.

Take the overlap with concrete values. A and B are both authorized on one thread, B second, and then A.GetServerVersionId("Sales", "Trunk") is called. Under the present lines OperationContext.Current is B's context, which belongs to B's channel, so A's request carries neither A's token nor B's. Nothing on the client says so; whatever the server does with an unauthenticated request is the first sign. With the new lines the operation notices that the current context is not A's, enters A's context for the call, sends the token, and leaves B's context current again on return.

The thread case goes the same way. If A is authorized on one thread and A.Cancel(guid) runs on a worker with no context, Current is null today and the cancel goes out without the token. Afterwards the worker enters A's context, makes the call, and is back to a null Current when it finishes. Cancel is a natural candidate for this, because cancelling something usually happens beside the thread that is busy with it.

The fix needs the proxy to remember which context holds its token. Keeping only m_Scope is not enough, since OperationContextScope does not expose the context it set up. I therefore read OperationContext.Current straight after the scope is created in AddTokenAuthorizationInfo, when it is certain to be the new one, and keep it in m_Context. SetTokenAuthorizationData then fills that same object, so reading it before or after that call makes no difference as long as the helper does not swap the current context, which I don't expect of it.

Each operation then wraps its channel call in a using over EnterContext. That method returns null when the proxy has no token context, or when its context is already current, and otherwise returns a new OperationContextScope over m_Context. A using statement accepts a null resource and skips disposal, so the common path opens no scope at all and reaches the channel exactly as before. When a scope is opened, it is disposed even if the call throws, so a fault cannot leave the wrong context behind.

I considered dropping the long-lived scope and entering the context for every call instead. It would be tidier, but it changes more than is asked. Code between obtaining a proxy and finishing with it may probably rely on OperationContext.Current, for instance to look at reply headers, and leaving a scope also makes the context let go of its reply. TeamWorkServiceClient obtains its proxies in a using statement through ClientHelper.GetTeamWorkServiceProxy, and that pattern should keep seeing exactly what it sees today. Keeping m_Scope and stepping in only when the context is not current limits new behaviour to the calls that currently lose their token.

Calling SetTokenAuthorizationData again inside every operation is another option, and I reject it. It would mean holding on to the CommunicationData, it could add the same header twice to a context that already has it, and it would move any failure of the helper from the creation of the proxy into the middle of an operation. Reusing the prepared context avoids all three.

All fifteen forwarding operations need the same treatment, including CheckConectivitySecure and HasPermissionToPublish. Leaving one out would be worse than the present state in a way, because the proxy would then be reliable for most calls and quietly not for the odd one. None of the signatures change, and the arguments and results pass through as they do now, so callers compile and read values as before.

A proxy that never goes through AddTokenAuthorizationInfo has a null m_Context. For it EnterContext returns null, and the call runs under whatever the surrounding code has made current. That matters, because passing a null context to OperationContextScope would blank out a context the caller set up on purpose. The null check comes first for that reason.

If AddTokenAuthorizationInfo is called twice on one proxy, m_Context follows the most recent context, which matches what is current on that thread already. Sharing one proxy between two threads at the same time means both use the same OperationContext. The outgoing token is only read there, but the context also holds a reply, so looking at reply headers in that situation is still unsafe. I am not promising more than that the token is sent.

Two things stay outside this change. Disposing the long-lived scope on a different thread, or while a later scope is still open, is something WCF itself objects to, and that is about the lifetime of the proxy and not about which token a call carries. Also, Update and GetCheckOutData return KnowledgeBaseInfo; if that type hands back a live stream, it still has to be checked that the stream can be read after a temporarily entered scope is left. Calls whose context is already current never enter such a scope, so they are not affected.

A test should host a small service that records whether the token arrived. It should authorize A and then B on one thread, call an operation on each, and expect the right token both times, with OperationContext.Current still being B's context after A's call. A second case should call A from a worker thread and expect the token there and a null Current afterwards, also when the service faults. A last case should use a proxy without a token inside a caller's own scope and confirm that this scope stays in force during the call.

@@ -15,6 +15,7 @@
 	internal class TeamWorkServiceProxy : System.ServiceModel.ClientBase<ITeamWorkService>, ITeamWorkService, IDisposable
 	{
 		private OperationContextScope m_Scope;
+		private OperationContext m_Context;
 
 		public TeamWorkServiceProxy()
 		{
@@ -42,79 +43,124 @@
 
 		public System.Collections.Generic.List<KBRevisionData> GetRevisions(string kbName, int versionId)
 		{
-			return base.Channel.GetRevisions(kbName, versionId);
+			using (EnterContext())
+			{
+				return base.Channel.GetRevisions(kbName, versionId);
+			}
 		}
 	
 		public System.Collections.Generic.List<KBVersionData> GetKBVersions(string kbName)
 		{
-			return base.Channel.GetKBVersions(kbName);
+			using (EnterContext())
+			{
+				return base.Channel.GetKBVersions(kbName);
+			}
 		}
 	
 		public System.Collections.Generic.List<string> HostedKBs()
 		{
-			return base.Channel.HostedKBs();
+			using (EnterContext())
+			{
+				return base.Channel.HostedKBs();
+			}
 		}
 	
 		public System.Collections.Generic.List<ModelTemplateData> GetTemplateData(string kbName, int versionId)
 		{
-			return base.Channel.GetTemplateData(kbName, versionId);
+			using (EnterContext())
+			{
+				return base.Channel.GetTemplateData(kbName, versionId);
+			}
 		}
 	
 		public System.Collections.Generic.List<ModelTemplateData> GetTDataVersionName(string kbName, string versionName)
 		{
-			return base.Channel.GetTDataVersionName(kbName, versionName);
+			using (EnterContext())
+			{
+				return base.Channel.GetTDataVersionName(kbName, versionName);
+			}
 		}
 
 		public int GetServerVersionId(string kbName, string versionName)
 		{
-			return base.Channel.GetServerVersionId(kbName, versionName);
+			using (EnterContext())
+			{
+				return base.Channel.GetServerVersionId(kbName, versionName);
+			}
 		}
 
 		public void Cancel(System.Guid guid)
 		{
-			base.Channel.Cancel(guid);
+			using (EnterContext())
+			{
+				base.Channel.Cancel(guid);
+			}
 		}
 
 		public bool CheckConectivitySecure()
 		{
-			return base.Channel.CheckConectivitySecure();
+			using (EnterContext())
+			{
+				return base.Channel.CheckConectivitySecure();
+			}
 		}
 		
 		public bool HasPermissionToPublish()
 		{
-			return base.Channel.HasPermissionToPublish();
+			using (EnterContext())
+			{
+				return base.Channel.HasPermissionToPublish();
+			}
 		}
 
 		public SimpleTransfer CheckSecureStatus(SimpleTransfer request)
 		{
-			return base.Channel.CheckSecureStatus(request);
+			using (EnterContext())
+			{
+				return base.Channel.CheckSecureStatus(request);
+			}
 		}
 
 		// The operations of the contract (144's ITeamWorkService) that the client reaches through
 		// the second contract; forwarded to the channel like the others.
 		public KnowledgeBaseInfo Update(KnowledgeBaseRequest request)
 		{
-			return base.Channel.Update(request);
+			using (EnterContext())
+			{
+				return base.Channel.Update(request);
+			}
 		}
 
 		public KnowledgeBaseInfo Commit(KnowledgeBaseInfo request)
 		{
-			return base.Channel.Commit(request);
+			using (EnterContext())
+			{
+				return base.Channel.Commit(request);
+			}
 		}
 
 		public KnowledgeBaseInfo GetCheckOutData(KnowledgeBaseRequest request)
 		{
-			return base.Channel.GetCheckOutData(request);
+			using (EnterContext())
+			{
+				return base.Channel.GetCheckOutData(request);
+			}
 		}
 
 		public PublishKBResponse PublishKB(PublishKBInfo info)
 		{
-			return base.Channel.PublishKB(info);
+			using (EnterContext())
+			{
+				return base.Channel.PublishKB(info);
+			}
 		}
 
 		public string CheckKB(string kbName)
 		{
-			return base.Channel.CheckKB(kbName);
+			using (EnterContext())
+			{
+				return base.Channel.CheckKB(kbName);
+			}
 		}
 
 		public void Dispose()
@@ -135,7 +181,20 @@
 		internal void AddTokenAuthorizationInfo( CommunicationData data)
 		{
 			m_Scope = new OperationContextScope(base.InnerChannel);
+			m_Context = OperationContext.Current;
 			ClientHelper.SetTokenAuthorizationData(data);
+		}
+
+		// Makes the context that holds the token current for one call, when another proxy or
+		// another thread has a different one. Returns null when there is nothing to switch.
+		private OperationContextScope EnterContext()
+		{
+			if (m_Context == null || OperationContext.Current == m_Context)
+			{
+				return null;
+			}
+
+			return new OperationContextScope(m_Context);
 		}
 	}
 }
